The tracker tests repeat the same setup boilerplate. Every package is built from a long nested dictionary initializer, which buries the name, version and property values under type noise. The tracker is created and started inline three times, and the logged messages are fetched and formatted inline. As more package and pin-aware cases are added this repetition will grow, and the values that matter will be harder to read. The tests should state each package and each tracking run compactly. Every existing expectation should stay exactly as it is, including the order of messages and the pin-aware counter checks.

Each package in `StartTracking_LogsStoreProductAndUserVisiblePackages` is registered with `packages.AddPackage(new Package(name, version, new Dictionary<string, IEnumerable<string>> { ... }))`. The only parts that differ between the five lines are the name, the version and a few key/value pairs. The generic dictionary type and the `new[]` arrays dominate each line. That makes it harder to check the setup against the comment above it, which explains why NI-SCOPE counts and NI-DMM does not. The same test also fetches the `UsageDataLogger` and projects `m.Key=m.Value` inline. `new CeipSoftwareTracker(this.host).StartTracking()` appears once in the first test and twice in the pin-aware test.

I want small private helpers on the test class that carry the common parts. The first registers a package from a name, a version and a `params` list of `(Key, Values)` tuples. It looks up `PackageManagerWrapper` from the host and builds the dictionary with `ToDictionary`. The second runs a fresh tracker against the host. The third returns the logged messages already formatted as `Key=Value`. The tests then read as data: `AddPackage("NI-DMM", "23.8", ("StoreProduct", new[] { "no" }), ("UserVisible", new[] { "No" }))` states the case directly.

One alternative is a class-level fixture that pre-registers a standard set of packages. I don't want that. Each test should show exactly which packages it sees, and the first test's comment relies on the specific mix of "yes", "no" and "No". Another option is a helper that takes the finished dictionary, but that keeps most of the noise. Tuples with `params` remove the type clutter and still let a package have zero, one or two properties.

Moving the `GetSharedExportedValue<PackageManagerWrapper>()` call into the helper means it runs once per package instead of once per test. Because it is a shared export, it probably returns the same instance every time, so all five packages still land in one wrapper, in the same order. The order matters because the expected messages list NI-DCPower before InstrumentStudio, and NI-SCOPE before InstrumentStudio.

The helper has a few edge cases. NI-VISA has no properties, so it is called with just a name and version. `ToDictionary` over an empty array gives an empty `Dictionary<string, IEnumerable<string>>`, exactly as the `new Dictionary<string, IEnumerable<string>>()` it replaces. The value is cast to `IEnumerable<string>` so the dictionary type matches what the tests pass today. A repeated key would now throw from `ToDictionary` instead of silently overwriting. No current case repeats a key, and failing loudly is preferable in a test.

As an example, take NI-SCOPE. Today it is built as a dictionary with `["UserVisible"] = new[] { "no", "yes" }`. After the change it is `("UserVisible", new[] { "no", "yes" })`, which yields the same single-entry dictionary. The tracker still sees a "yes" under UserVisible, so NI-SCOPE still shows up only in the UserVisible message. For the full first test, the assertion still compares against "IPXI_SOFTWARE_INFO=StoreProduct: (NI-DCPower;24.0)(InstrumentStudio;24.1)" followed by the UserVisible line. The only difference is that the projection now comes from the helper instead of being written inline.

In the pin-aware test, only the two tracker constructions are replaced with the run helper. The `before` snapshot, both `Assert.Equal` checks on `PinAwareUsedCount`, and the `finally` that resets `PinMapParser.PinAwareEnabled` stay as they are. The comments about the shared static counter and about restoring the flag remain accurate.

No assertion is dropped or loosened. Both tests keep their exact expected values. The refactor only changes how the setup and the action are expressed. The helpers are private to the test class, so nothing outside it is affected. New package cases can then be added as one short line each.

@@ -16,28 +16,26 @@
         [Fact]
         public void StartTracking_LogsStoreProductAndUserVisiblePackages()
         {
-            var packages = this.host.GetSharedExportedValue<PackageManagerWrapper>();
             // A package counts for a key when any of its values is "yes" (NI-SCOPE has "no" and
             // "yes"). "no" and "No" leave a package out, and a package with neither key appears in
             // neither message.
-            packages.AddPackage(new Package("NI-DCPower", "24.0", new Dictionary<string, IEnumerable<string>> { ["StoreProduct"] = new[] { "yes" } }));
-            packages.AddPackage(new Package("NI-SCOPE", "23.5", new Dictionary<string, IEnumerable<string>> { ["UserVisible"] = new[] { "no", "yes" } }));
-            packages.AddPackage(new Package("NI-DMM", "23.8", new Dictionary<string, IEnumerable<string>> { ["StoreProduct"] = new[] { "no" }, ["UserVisible"] = new[] { "No" } }));
-            packages.AddPackage(new Package("NI-VISA", "24.0", new Dictionary<string, IEnumerable<string>>()));
-            packages.AddPackage(new Package("InstrumentStudio", "24.1", new Dictionary<string, IEnumerable<string>> { ["StoreProduct"] = new[] { "yes" }, ["UserVisible"] = new[] { "yes" } }));
+            this.AddPackage("NI-DCPower", "24.0", ("StoreProduct", new[] { "yes" }));
+            this.AddPackage("NI-SCOPE", "23.5", ("UserVisible", new[] { "no", "yes" }));
+            this.AddPackage("NI-DMM", "23.8", ("StoreProduct", new[] { "no" }), ("UserVisible", new[] { "No" }));
+            this.AddPackage("NI-VISA", "24.0");
+            this.AddPackage("InstrumentStudio", "24.1", ("StoreProduct", new[] { "yes" }), ("UserVisible", new[] { "yes" }));
 
             // One message per key, in the order the packages were added; InstrumentStudio appears
             // in both.
-            new CeipSoftwareTracker(this.host).StartTracking();
+            this.RunTracker();
 
-            var logger = (UsageDataLogger)this.host.GetSharedExportedValue<IUsageDataLogging>();
             Assert.Equal(
                 new[]
                 {
                     "IPXI_SOFTWARE_INFO=StoreProduct: (NI-DCPower;24.0)(InstrumentStudio;24.1)",
                     "IPXI_SOFTWARE_INFO=UserVisible: (NI-SCOPE;23.5)(InstrumentStudio;24.1)",
                 },
-                logger.Messages.Select(m => $"{m.Key}={m.Value}"));
+                this.LoggedMessages());
         }
 
         [Fact]
@@ -50,11 +48,11 @@
             try
             {
                 PinMapParser.PinAwareEnabled = false;
-                new CeipSoftwareTracker(this.host).StartTracking();
+                this.RunTracker();
                 Assert.Equal(before, usageLogger.PinAwareUsedCount);
 
                 PinMapParser.PinAwareEnabled = true;
-                new CeipSoftwareTracker(this.host).StartTracking();
+                this.RunTracker();
                 Assert.Equal(before + 1, usageLogger.PinAwareUsedCount);
             }
             finally
@@ -64,5 +62,22 @@
                 PinMapParser.PinAwareEnabled = false;
             }
         }
+
+        private void AddPackage(string name, string version, params (string Key, string[] Values)[] properties)
+        {
+            var packages = this.host.GetSharedExportedValue<PackageManagerWrapper>();
+            packages.AddPackage(new Package(name, version, properties.ToDictionary(p => p.Key, p => (IEnumerable<string>)p.Values)));
+        }
+
+        private void RunTracker()
+        {
+            new CeipSoftwareTracker(this.host).StartTracking();
+        }
+
+        private IEnumerable<string> LoggedMessages()
+        {
+            var logger = (UsageDataLogger)this.host.GetSharedExportedValue<IUsageDataLogging>();
+            return logger.Messages.Select(m => $"{m.Key}={m.Value}");
+        }
     }
 }
